On S20_5, a negative PartB amount currently produces a negative 5% share in PartC. An entry of -1,234, for example, leaves -62 on the form. A share below zero means nothing there, and it sits badly beside PartJ, which already stops at zero. PartC should show 0 on all twelve lines whenever the 5% share would be negative. Zero and positive entries must keep exactly the results they give today, including how they round, and PartK must not change for any entry. Comments that describe a negative share should be brought up to date.

Each PartC script does the same small job. It reads the PartB amount for its line, multiplies it by 0.05, rounds the product to zero decimal places through Context.Round, and assigns the result to the matching PartC field. Nothing between the rounding and the Assign looks at the sign. The summary on the first script admits this: a negative entry gives a negative share, and nothing floors it.

Take PartB_Line4 = -1,234. The product is -61.70, which is not a midpoint, so it rounds to -62, and the present code stores that -62 in PartC_Line4. With the floor in place, the product and the rounding come out the same, but the larger of 0 and -62 is 0, so 0 is stored. For an ordinary entry of 1,234 the product is 61.70 and it rounds to 62. The larger of 0 and 62 is still 62, so that line stores what it stores now.

The form already treats a negative figure as zero one step further on. PartK is described as taking the larger of the rounded share and the floored difference from PartJ. So the schedule's own convention is that a shortfall counts as nothing, and PartC is the one input to that comparison that can still carry a minus sign. Bringing it into line is a presentation improvement more than a correction of the tax result.

That claim needs checking, because I don't want to move a tax figure by accident. If J is never below zero and C is negative, the larger of the two is J. If C becomes 0 instead, the larger of 0 and J is again J. With C = -62 and J = 0, K is 0 both ways, and with C = -62 and J = 500, K is 500 both ways. So PartK cannot change for any entry, as long as J is floored as the comment in the PartK script says.

The share on line 12 is probably used by other calculations besides PartK_Line12. If those also take the larger of the share and PartJ, the same argument covers them, but it still has to be checked for anything that adds the share up or subtracts it. I expect no surprise there, but a reader of PartC that does plain arithmetic would see 0 where it used to see a negative number.

The most direct way would be to add one more Maximum line to each of the twelve scripts. It works, but it leaves twelve copies of a rule that now has three steps instead of two, and the next adjustment would have to be repeated twelve times again. I prefer a private helper, RoundedShare, that multiplies, rounds and floors, so the scripts only read, call and assign. The rule then has one home and cannot drift between lines.

I keep the rate in the scripts and pass it to the helper. Moving 0.05 into the helper would also be possible, but it isn't needed for this purpose, and a helper that takes an amount and a rate says plainly what it computes. Reading PartB and assigning PartC also stay in each script. Field names then remain literal strings beside the script that owns them, which matters if anything in the program looks at scripts one by one.

Order inside the helper matters a little. I multiply first, then round, then floor. Rounding still receives the same product as before, so whatever midpoint rule Context.Round applies to something like 0.50 keeps applying in the same way. Flooring last means that no behaviour of the rounding on negative values can let a value below zero through. For a non-negative product, the rounded value is already zero or more, and the floor hands it back untouched.

The small cases follow from that. A zero entry gives a product of zero and stays 0. An entry of -5 gives -0.25, which already rounds to zero, so it shows no difference. An entry of -10 gives -0.50, which may round to 0 or to -1 depending on the mode, and it now ends at 0 in either case. Fractions in PartB behave as they do now, because the rounding sees the same product.

The scripts are registered elsewhere in the program as calculated fields, so their names, their public visibility and their single Context parameter have to stay as they are. The helper is private and has its own name, so it adds no overload that could confuse those registrations. It relies only on Context.Round and on Context.Maximum with a literal 0 first, the form I take PartJ's floor to use, so it needs no new using directive.

Several comments stop being true and need to move with the behaviour. The first script's summary has to say that a negative entry gives 0. The line 4 comment, which explains why a negative share never becomes PartK_Line4, should explain instead that the floor changes PartC_Line4 and not PartK_Line4. The PartK_Line1 comment makes its guarantee depend on PartC not being negative, and that proviso can go. The class summary should mention the helper, since the class no longer holds scripts alone.

A test should run every PartC script, not just one, because a line that was missed would look fine until someone entered a loss on it. For each line I would check that 1,234 gives 62, that 20,000 gives 1,000, that 0 gives 0 and that -1,234 gives 0. One more case should pin down PartK with a negative PartB entry, once with PartJ at 0 and once with PartJ at 500, expecting 0 and 500. That last pair guards the promise that only the displayed share changes.

@@ -5,18 +5,34 @@
 	using TaxElements;
 
 	/// <summary>
-	/// Holds only static scripts and no fields, so every value passes through Context and nothing
-	/// is kept between calls.
+	/// Holds only static scripts and the helper they share, with no fields. Form values pass
+	/// through Context and nothing is kept between calls.
 	/// </summary>
 	internal sealed class S20_4 {
+
+		/// <summary>
+		/// Takes the given rate of an amount, rounds it to zero decimal places and floors it at
+		/// zero. At a rate of 0.05, an amount of 1,234 gives 62 and an amount of -1,234 gives 0.
+		/// </summary>
+		private static decimal RoundedShare(TaxElements.CurrentContextCS Context, decimal amount, decimal rate) {
+			 // With a rate below one the product is smaller than the amount, so this step cannot
+			 // overflow the decimal range.
+			 decimal value = amount * rate;
+			 // Rounding happens after the multiplication, not before it, so the share is a whole
+			 // amount.
+			 decimal value2 = Context.Round(value, 0);
+			 // The floor comes last, so the result is never negative however Round treats
+			 // negative midpoints.
+			 return Context.Maximum(0,value2);
+		}
 
 		/// <summary>
 		/// Takes 5% of the PartB amount on the same line number and rounds it to zero decimal
 		/// places before storing it in PartC. For example, 1,234 gives 61.70, which rounds to 62,
 		/// and 10 gives 0.50, where the result depends on the rounding mode that Context.Round
-		/// uses. A zero or empty entry produces 0. A negative entry produces a negative share,
-		/// which nothing in this script floors. Lines 2 to 12 follow the same pattern, with only
-		/// the line number changing.
+		/// uses. A zero or empty entry produces 0. A negative entry also produces 0, because the
+		/// share is floored at zero. Lines 2 to 12 follow the same pattern, with only the line
+		/// number changing.
 		/// </summary>
 		public static void S20_4_S20_PartC_Line1_Script(TaxElements.CurrentContextCS Context) {
 			 decimal value = Context.GetValue("S20_5", "S20_PartB_Line1");
@@ -24,48 +40,41 @@
 			 // is exactly 61.70 before rounding, with no binary floating-point drift.
 			 decimal p = 0.05m;
 
-			 // Multiplying by 0.05 shrinks the magnitude, so this step cannot overflow the decimal
-			 // range even for the largest PartB entry.
-			 decimal value2 = value * p;
-			 // Rounding happens after the multiplication, not before it, so the stored share is a
-			 // whole amount. PartK later compares this rounded figure, not the unrounded product.
-			 decimal value3 = Context.Round(value2, 0);
+			 // PartK later compares this rounded and floored figure, not the unrounded product.
+			 decimal value2 = RoundedShare(Context, value, p);
 			 // Every Assign in this class passes Context.CurrentMultiple(), so the result is
 			 // written to the same copy of the form that the inputs were read from. Reads use
 			 // GetValue without an index, so they take their copy from the context.
-			 Context.Assign("S20_5", "S20_PartC_Line1", Context.CurrentMultiple(), value3);
+			 Context.Assign("S20_5", "S20_PartC_Line1", Context.CurrentMultiple(), value2);
 		}
 
 		public static void S20_4_S20_PartC_Line2_Script(TaxElements.CurrentContextCS Context) {
 			 decimal value = Context.GetValue("S20_5", "S20_PartB_Line2");
 			 decimal p = 0.05m;
 
-			 decimal value2 = value * p;
-			 decimal value3 = Context.Round(value2, 0);
-			 Context.Assign("S20_5", "S20_PartC_Line2", Context.CurrentMultiple(), value3);
+			 decimal value2 = RoundedShare(Context, value, p);
+			 Context.Assign("S20_5", "S20_PartC_Line2", Context.CurrentMultiple(), value2);
 		}
 
 		public static void S20_4_S20_PartC_Line3_Script(TaxElements.CurrentContextCS Context) {
 			 decimal value = Context.GetValue("S20_5", "S20_PartB_Line3");
 			 decimal p = 0.05m;
 
-			 decimal value2 = value * p;
 			 // For PartB_Line3 = 999 the product is 49.95, which is not a midpoint, so rounding to
 			 // zero places gives 50.
-			 decimal value3 = Context.Round(value2, 0);
-			 Context.Assign("S20_5", "S20_PartC_Line3", Context.CurrentMultiple(), value3);
+			 decimal value2 = RoundedShare(Context, value, p);
+			 Context.Assign("S20_5", "S20_PartC_Line3", Context.CurrentMultiple(), value2);
 		}
 
 		public static void S20_4_S20_PartC_Line4_Script(TaxElements.CurrentContextCS Context) {
 			 decimal value = Context.GetValue("S20_5", "S20_PartB_Line4");
 			 decimal p = 0.05m;
 
-			 // A PartB_Line4 of -1,234 gives -61.70 before rounding. PartK_Line4 later compares
-			 // this share with a PartJ that is never below zero, so a negative share never becomes
-			 // PartK_Line4.
-			 decimal value2 = value * p;
-			 decimal value3 = Context.Round(value2, 0);
-			 Context.Assign("S20_5", "S20_PartC_Line4", Context.CurrentMultiple(), value3);
+			 // A PartB_Line4 of -1,234 gives -61.70 before rounding and is stored as 0. PartK_Line4
+			 // later compares this share with a PartJ that is never below zero, so the floor
+			 // changes PartC_Line4 but never PartK_Line4.
+			 decimal value2 = RoundedShare(Context, value, p);
+			 Context.Assign("S20_5", "S20_PartC_Line4", Context.CurrentMultiple(), value2);
 		}
 
 		public static void S20_4_S20_PartC_Line5_Script(TaxElements.CurrentContextCS Context) {
@@ -74,63 +83,56 @@
 
 			 // PartB_Line5 = 20,000 gives exactly 1,000.00, which is already whole, so rounding
 			 // leaves it at 1,000.
-			 decimal value2 = value * p;
-			 decimal value3 = Context.Round(value2, 0);
-			 Context.Assign("S20_5", "S20_PartC_Line5", Context.CurrentMultiple(), value3);
+			 decimal value2 = RoundedShare(Context, value, p);
+			 Context.Assign("S20_5", "S20_PartC_Line5", Context.CurrentMultiple(), value2);
 		}
 
 		public static void S20_4_S20_PartC_Line6_Script(TaxElements.CurrentContextCS Context) {
 			 decimal value = Context.GetValue("S20_5", "S20_PartB_Line6");
 			 decimal p = 0.05m;
 
-			 decimal value2 = value * p;
-			 decimal value3 = Context.Round(value2, 0);
-			 Context.Assign("S20_5", "S20_PartC_Line6", Context.CurrentMultiple(), value3);
+			 decimal value2 = RoundedShare(Context, value, p);
+			 Context.Assign("S20_5", "S20_PartC_Line6", Context.CurrentMultiple(), value2);
 		}
 
 		public static void S20_4_S20_PartC_Line7_Script(TaxElements.CurrentContextCS Context) {
 			 decimal value = Context.GetValue("S20_5", "S20_PartB_Line7");
 			 decimal p = 0.05m;
 
-			 decimal value2 = value * p;
-			 decimal value3 = Context.Round(value2, 0);
-			 Context.Assign("S20_5", "S20_PartC_Line7", Context.CurrentMultiple(), value3);
+			 decimal value2 = RoundedShare(Context, value, p);
+			 Context.Assign("S20_5", "S20_PartC_Line7", Context.CurrentMultiple(), value2);
 		}
 
 		public static void S20_4_S20_PartC_Line8_Script(TaxElements.CurrentContextCS Context) {
 			 decimal value = Context.GetValue("S20_5", "S20_PartB_Line8");
 			 decimal p = 0.05m;
 
-			 decimal value2 = value * p;
-			 decimal value3 = Context.Round(value2, 0);
-			 Context.Assign("S20_5", "S20_PartC_Line8", Context.CurrentMultiple(), value3);
+			 decimal value2 = RoundedShare(Context, value, p);
+			 Context.Assign("S20_5", "S20_PartC_Line8", Context.CurrentMultiple(), value2);
 		}
 
 		public static void S20_4_S20_PartC_Line9_Script(TaxElements.CurrentContextCS Context) {
 			 decimal value = Context.GetValue("S20_5", "S20_PartB_Line9");
 			 decimal p = 0.05m;
 
-			 decimal value2 = value * p;
-			 decimal value3 = Context.Round(value2, 0);
-			 Context.Assign("S20_5", "S20_PartC_Line9", Context.CurrentMultiple(), value3);
+			 decimal value2 = RoundedShare(Context, value, p);
+			 Context.Assign("S20_5", "S20_PartC_Line9", Context.CurrentMultiple(), value2);
 		}
 
 		public static void S20_4_S20_PartC_Line10_Script(TaxElements.CurrentContextCS Context) {
 			 decimal value = Context.GetValue("S20_5", "S20_PartB_Line10");
 			 decimal p = 0.05m;
 
-			 decimal value2 = value * p;
-			 decimal value3 = Context.Round(value2, 0);
-			 Context.Assign("S20_5", "S20_PartC_Line10", Context.CurrentMultiple(), value3);
+			 decimal value2 = RoundedShare(Context, value, p);
+			 Context.Assign("S20_5", "S20_PartC_Line10", Context.CurrentMultiple(), value2);
 		}
 
 		public static void S20_4_S20_PartC_Line11_Script(TaxElements.CurrentContextCS Context) {
 			 decimal value = Context.GetValue("S20_5", "S20_PartB_Line11");
 			 decimal p = 0.05m;
 
-			 decimal value2 = value * p;
-			 decimal value3 = Context.Round(value2, 0);
-			 Context.Assign("S20_5", "S20_PartC_Line11", Context.CurrentMultiple(), value3);
+			 decimal value2 = RoundedShare(Context, value, p);
+			 Context.Assign("S20_5", "S20_PartC_Line11", Context.CurrentMultiple(), value2);
 		}
 
 		/// <summary>
@@ -141,9 +143,8 @@
 			 decimal value = Context.GetValue("S20_5", "S20_PartB_Line12");
 			 decimal p = 0.05m;
 
-			 decimal value2 = value * p;
-			 decimal value3 = Context.Round(value2, 0);
-			 Context.Assign("S20_5", "S20_PartC_Line12", Context.CurrentMultiple(), value3);
+			 decimal value2 = RoundedShare(Context, value, p);
+			 Context.Assign("S20_5", "S20_PartC_Line12", Context.CurrentMultiple(), value2);
 		}
 
 		/// <summary>
@@ -189,8 +190,8 @@
 
 		public static void S20_4_S20_PartK_Line1_Script(TaxElements.CurrentContextCS Context) {
 			 // PartK keeps the larger of the rounded 5% share from PartC and the floored
-			 // difference from PartJ. Because J is never below zero, K is never below zero either,
-			 // provided PartC is not negative. For example, C = 50 and J = 500 give K = 500, while
+			 // difference from PartJ. Both scripts floor their result at zero, so K is never below
+			 // zero either. For example, C = 50 and J = 500 give K = 500, while
 			 // C = 50 and J = 0 give K = 50.
 			 decimal value = Context.GetValue("S20_5", "S20_PartC_Line1");
 			 decimal value2 = Context.GetValue("S20_5", "S20_PartJ_Line1");
